Switching the loading panel between its two display modes only works if the flags are set before the panel is first painted and then left alone. If ShowLoadingImage is off and ShowProgressBar is turned on later, or the panel paints before ShowWaitingPanel has run, painting fails with a NullReferenceException. Turning the progress bar off leaves the bar on screen. Turning the image off keeps the panel registered on the shared animated bitmap, and HideWaitingPanel never unregisters it. Both flags should take effect, and repaint, whenever they change, including from a worker thread.

The panel has two ways to show progress. It can draw the shared animated bitmap, or it can host an `OctopusProgressBar` child. Two plain boolean properties choose between them, and both setters only store the field. Everything else depends on those fields already holding the right value at the right moment, and several code paths break when that is not the case.

The first break is in `OnPaint`. When `showLoadingImage` is false and `showProgressBar` is true, the branch reads `progressTextBar.Height` and `progressTextBar.Width` straight from the field. That field is only filled by the lazy `ProgressBar` getter, and the only caller of that getter is `AddProgressBar`, which runs inside the action that `ShowWaitingPanel` posts with `BeginInvoke`. Any paint before that action runs meets a null field. So does any paint after someone sets `ShowProgressBar = true` on a panel that is already shown, because the old comment in `ShowWaitingPanel` is right that the flag is not looked at again. The result is a NullReferenceException on the UI thread during painting.

Here is a concrete case. A panel is 400 pixels high and has `ShowLoadingImage = false`. `ShowProgressBar` becomes true after `ShowWaitingPanel`. Today the next paint throws on `progressTextBar.Height`. With the fix, the paint gets the bar through the property. It is created at 386 by 25, because the getter's `Size` overrides the earlier 200 width. It is centred at y = (400 - 25) / 2 = 187, and the text goes at y = 187 + 25 = 212. The setter has also added the bar as a child, so the bar really shows.

The reverse direction is also missing. Setting `ShowProgressBar` back to false leaves the child control in `Controls`, and it stays visible on the overlay. `OnPaint` then lays out the text as if no bar were there. The background is never refilled, so the old paint stays underneath until something else marks the panel.

The image flag has a worse problem. `AnimateImage` registers `OnFrameChanged` with `ImageAnimator` on a static bitmap that all panels share. `HideWaitingPanel` only calls `StopAnimate` when `showLoadingImage` is still true at hide time. Suppose the image was switched off after it had started animating. Then the handler is never removed, and the static bitmap's animator holds a delegate to a disposed panel for the life of the process. Before that, while the panel is still up, the frame timer keeps calling `Invalidate` even though nothing animated is drawn any more. Turning the image on again is no better: `currentlyAnimating` is still true, so no new registration is made, and that happens to work only because the old one never went away.

The core of the fix is to make each setter carry out its own consequences, instead of leaving them to `ShowWaitingPanel` and `HideWaitingPanel`. Changing `ShowProgressBar` adds the bar when it is turned on and removes it when it is turned off. Changing `ShowLoadingImage` to false stops the animation. Both setters then set `isNotExecuted` and invalidate, the same way `Transparent` and `Alpha` already do, so the whole background is refilled for the new layout. An unchanged value returns early, so assigning the same value again does not cause extra repaints or marshalling.

The add and remove logic lives in one private method that brings the child in line with the flag. It replaces `AddProgressBar`, and `ShowWaitingPanel` calls it in the same spot. It checks `Controls.Contains` before adding, because the setter may already have added the bar. It only removes when `progressTextBar` exists, so turning the flag off on a panel that never had a bar does not create one.

Stopping the animation also moves into a private method. It keys on `currentlyAnimating` rather than on `showLoadingImage`, and clears that flag after `StopAnimate`. `HideWaitingPanel` uses it too. So the handler is removed exactly when it was registered, whatever the image flag says at hide time. Clearing the flag also lets `AnimateImage` register again if the image is turned back on, so its comment about "at most once per instance" has to change to "at most once while the animation runs". One case changes quietly. If a panel is hidden without ever having painted the image, `StopAnimate` is no longer called. That is harmless, because there was nothing of this panel's to remove.

Now the threading. The comments on `ShowWaitingPanel` and `HideWaitingPanel` say callers may be on a worker thread, and people will set these flags from the same place. Adding or removing a child from the wrong thread throws a cross-thread exception, so the setters' work goes through a small helper. It uses `BeginInvoke` when `InvokeRequired` is true and runs the work directly otherwise. When the panel is used on its own thread, or before a handle exists, as in a designer, the work runs at once and keeps the old synchronous feel. The constructor's `CreateControl` call already ensures a handle exists for the marshalled case. The field is written right away and the rest follows on the UI thread. A paint in between might see the new flag before the bar is added, which is why the paint path cannot trust the field either.

That is why `OnPaint` reads the bar through the `ProgressBar` property instead of the raw field. It creates the bar on demand, even if the setter's posted work has not run yet or the panel paints before `ShowWaitingPanel`. I chose not to add the bar to `Controls` from inside `OnPaint`. Changing the control tree during a paint invites re-entrant layout and painting, and the setter and `ShowWaitingPanel` already own that step. For one paint, the bar may be measured and placed before it is added. That only affects layout and does no harm.

I also thought about leaving the setters alone and only guarding `OnPaint` against null. That stops the crash, but the panel still never shows the bar, still leaves a removed bar on screen, and still leaks the frame handler. The crash is just the most visible symptom of flags that are only read at one point in time. Another option was to make both flags read-only after `ShowWaitingPanel`. But they are public, designer-visible properties, and callers most likely set them at any point, so that would break working code.

Some behaviour stays as it is. If both flags are true, the image still wins in `OnPaint`, and the bar is not recentred in that case. I leave that precedence alone because it is a separate layout question. The initial location in the `ProgressBar` getter stays as well. The recentring in the progress-bar branch still corrects it there, and its comment stays true.

A test should pin down the following. A panel with `ShowLoadingImage = false` and `ShowProgressBar = true` can be painted, with a `Graphics` from a bitmap through `DrawToBitmap` or a direct `OnPaint` call, before `ShowWaitingPanel`, and it must not throw. After that, `Controls` contains the bar. Setting `ShowProgressBar` to false removes it, and setting it again to true does not add a second copy. Setting `ShowLoadingImage` to false after a paint that started the animation, and then calling `HideWaitingPanel`, must leave no `OnFrameChanged` registration. One practical check is that a weak reference to the panel can be collected afterwards. Setting either flag from a worker thread must not throw, and the UI-side effect must show up once the message loop has run.

@@ -156,11 +156,15 @@
             }
             else if (showProgressBar)
             {
-                height = progressTextBar.Height;
-                width = progressTextBar.Width;
+                // The bar is taken from the ProgressBar property, which creates it on demand. A paint
+                // that comes before ShowWaitingPanel, or before the setter's work has reached the UI
+                // thread, therefore never meets a null bar.
+                OctopusProgressBar bar = ProgressBar;
+                height = bar.Height;
+                width = bar.Width;
                 // The bar is recentred on every paint so that it follows size changes. It is a child,
                 // so it is placed in the panel's own coordinates, as are the text and image.
-                progressTextBar.Location = new System.Drawing.Point((this.Width - progressTextBar.Width) / 2, (this.Height - progressTextBar.Height) / 2);
+                bar.Location = new System.Drawing.Point((this.Width - bar.Width) / 2, (this.Height - bar.Height) / 2);
             }
             // draw the text
             if (!string.IsNullOrEmpty(this.Text))
@@ -192,8 +196,9 @@
         /// </summary>
         public void AnimateImage()
         {
-            // ImageAnimator.Animate is called at most once per instance. The guard prevents
-            // stacking several OnFrameChanged handlers on the shared bitmap.
+            // ImageAnimator.Animate is called at most once while the animation runs. The guard
+            // prevents stacking several OnFrameChanged handlers on the shared bitmap. Stopping the
+            // animation clears the flag, so a later paint can start it again.
             if (!currentlyAnimating)
             {
                 // Begin the animation only once.
@@ -224,12 +229,9 @@
             Action action = () =>
             {
                 this.SendToBack();
-                if (showLoadingImage && loadingAnimator != null)
-                {
-                    // The bitmap is static and shared between all panels. Stopping it removes only
-                    // the handler passed in, which is this panel's.
-                    ImageAnimator.StopAnimate(loadingAnimator, new EventHandler(OnFrameChanged));
-                }
+                // The handler is removed whenever it was registered, even if the image has been
+                // switched off since, so the shared bitmap keeps no reference to a disposed panel.
+                StopAnimation();
                 this.Hide();
                 this.Dispose();
             };
@@ -246,9 +248,9 @@
         {
             Action action = () =>
             {
-                // The bar is added only when ShowProgressBar is true at the moment the panel is
-                // shown. Changing the flag afterwards does not add it.
-                AddProgressBar();
+                // ShowProgressBar also adds or removes the bar whenever it changes. This call makes
+                // sure the child matches the flag at the moment the panel is shown.
+                SyncProgressBar();
                 this.BringToFront();
                 this.Show();
             };
@@ -260,13 +262,51 @@
         #region Private Methods
 
         /// <summary>
-        /// 添加进度条
-        /// </summary>
-        private void AddProgressBar()
+        /// 根据ShowProgressBar添加或移除进度条
+        /// </summary>
+        private void SyncProgressBar()
         {
             if (this.showProgressBar)
             {
-                this.Controls.Add(ProgressBar);
+                if (!this.Controls.Contains(ProgressBar))
+                {
+                    this.Controls.Add(ProgressBar);
+                }
+            }
+            else if (progressTextBar != null && this.Controls.Contains(progressTextBar))
+            {
+                this.Controls.Remove(progressTextBar);
+            }
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (currentlyAnimating && loadingAnimator != null)
+            {
+                // The bitmap is static and shared between all panels. Stopping it removes only
+                // the handler passed in, which is this panel's.
+                ImageAnimator.StopAnimate(loadingAnimator, new EventHandler(OnFrameChanged));
+                currentlyAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上执行
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            // Child controls may only be added or removed on the thread that owns the handle.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -323,7 +363,25 @@
         public bool ShowLoadingImage
         {
             get { return showLoadingImage; }
-            set { showLoadingImage = value; }
+            // Switching the image off stops the animation at once. Switching it on lets the next
+            // paint start it again. The background is refilled for the new layout either way.
+            set
+            {
+                if (showLoadingImage == value)
+                {
+                    return;
+                }
+                showLoadingImage = value;
+                RunOnUiThread(() =>
+                {
+                    if (!showLoadingImage)
+                    {
+                        StopAnimation();
+                    }
+                    isNotExecuted = true;
+                    this.Invalidate();
+                });
+            }
         }
 
         /// <summary>
@@ -349,7 +407,22 @@
         public bool ShowProgressBar
         {
             get { return showProgressBar; }
-            set { showProgressBar = value; }
+            // The bar is added or removed as soon as the flag changes, not only when the panel is
+            // shown. The background is refilled for the new layout.
+            set
+            {
+                if (showProgressBar == value)
+                {
+                    return;
+                }
+                showProgressBar = value;
+                RunOnUiThread(() =>
+                {
+                    SyncProgressBar();
+                    isNotExecuted = true;
+                    this.Invalidate();
+                });
+            }
         }
 
         /// <summary>
